The bottom-flange and top-flange outlines round each tab corner with R, whatever the size of the tab. When R is larger than a tab's depth or height, the corner overshoots: the outline runs to negative x, past the flange end, or beyond the flange edge, and then doubles back. Such a cut path is wrong. Each tab corner should use R where it fits, and otherwise the largest radius that the tab has room for, decided separately for each of the four tabs. Outlines whose tabs already have room for R must stay exactly as they are.

Both flange outlines are built from fixed point formulas. For every tab, one corner point is moved back by R along x and the other is moved by R along y, and an arc of radius R joins the two. Nothing in these formulas compares R with the tab that it rounds. The only condition on R is whether it is zero, and that condition only chooses between DrawArc and a straight DrawLine.

The formulas therefore hold only while the tab is at least R deep and at least R high. Take the lower tab on the bottom flange, with BottomFlangeWidth 100, F 10, R 5 and E 3. Today end3 is (3, 35) and end is (-2, 40), while end2 is (0, 40). The arc crosses x = 0, finishes 2 units outside the flange end, and the next line comes back to x = 0. With E 0 the result is worse: end lands at (-5, 40), so a tab with no depth still produces a bulge of size R.

The height has the same problem. For the upper tab, with BottomFlangeWidth 100, D 47 and R 5, third_ has y 97 and point2D4 has y 102, although point2D5 lies on the flange edge at y 100. The straight side then runs backwards from 102 to 100. The lower tab can likewise push end3 below y 0 when BottomFlangeWidth / 2 - F is smaller than R. The top-flange outline repeats the same formulas with G, H, I and J, so it fails in the same way.

What I want is a radius per tab: R if it fits, otherwise the smaller of the tab's depth and height. The depth is E, C, G or I. The height is half of BottomFlangeWidth less the tab's own offset, which is F, D, H or J. The corner points and the arc must both use this same value, because an arc of radius R between points that are spaced for a smaller radius would no longer be a quarter circle that meets the straight sides smoothly.

I considered one reduced radius shared by both tabs of an outline, or by all four. It would need less code, but one shallow tab would then shrink the corners of tabs that have plenty of room, and that changes outlines that are only partly wrong today. I also considered throwing an exception when R is too large. The drawing code already accepts an R of zero and carries on with a straight line, so falling back to the nearest shape that can be cut suits this class better than refusing the whole macro.

The calculation goes into a small private method, GetTabCornerRadius, which takes a depth and a height. It computes the limit as the smaller of the two, never below zero, and returns the smaller of R and that limit. The lower bound of zero matters because a negative depth or height would otherwise produce a negative radius and move the corner points the wrong way. This needs Math, so the file gets a using directive for System.

The choice between arc and straight line now appears four times with identical structure, and all four copies would have to test the fitted radius instead of R. I move it into one private method, DrawTabCorner, which receives the region, the two points and the radius. This matters for correctness as well as length: if one copy still tested R, a tab of zero depth would ask for an arc of radius zero between two coinciding points. The remark about the coinciding points moves there too, and it now speaks of a zero radius instead of R being zero.

With these rules, the first example gives a radius of 3. Then end3 is (3, 37) and end is (0, 40), so the arc ends exactly on the flange end. With E 0 the radius is 0, both points are (0, 40), and the lower tab collapses onto x = 0 without a bulge. In the height example, with C at least 3, the radius is again 3: third_ has y 97 and point2D4 has y 100, which is the flange edge.

Where R fits, nothing moves. With BottomFlangeWidth 100, F 10, R 5 and E 20, the limit is the smaller of 20 and 40, so the radius stays 5. The points are (20, 35) and (15, 40), as they are now. R equal to the limit also keeps R. An R of zero still gives zero and still draws the straight fallback line, so those drawings keep the same sequence of segments.

Some degenerate cases remain. When the fitted radius equals the depth, the line from end to end2 has zero length, which already happens today when E equals R. I leave it alone, because dropping segments would be a different change. If F is larger than half the width, the tab height itself is negative. The radius then becomes zero, but the tab still ends below y 0. That is a wrong offset rather than a corner problem, and I do not try to repair it here.

Two comments need care. The header says that the corners are rounded with radius R, which would no longer always be true, so it has to mention the smaller radius. The worked example above end3 says that the arc ends at (E - 5, 40), which holds only if E is at least 5, so I state that condition. The top-flange points keep using BottomFlangeWidth, and their height limit uses the same value so that it matches them.

A test should pin the corner points and the arc radius for a tab with ample room, a tab shallower than R, a tab lower than R and a tab of zero depth, on both outlines. It should also combine a shallow tab with a deep one in the same outline and check that the deep one keeps R. Coordinates are best compared with a small tolerance, because adding the fitted height back to the offset can differ from the flange width in the last digit. How a test reaches the drawn regions still has to be checked against the base class.

@@ -2,10 +2,12 @@
  * Builds the 2D cut outlines for four regions of a profiled part and adds them to the base class's
  * regions list. A front-web region holds a four-sided cut. A bottom-flange region tied to the web
  * region holds one straight line. Two further regions, on the bottom and top flanges, each trace
- * one closed outline with two tabs whose corners are rounded with radius R. Every region is fully
+ * one closed outline with two tabs whose corners are rounded with radius R, or with the largest
+ * radius that fits the tab if R is bigger than the tab's depth or height. Every region is fully
  * drawn before any is added, and they are added in the order web, linked bottom flange,
  * bottom-flange outline, top-flange outline.
  */
+using System;
 using ValvoNia.Cad.Geometry.Geometry2D;
 
 namespace ValvoNia.Cad.Macro.MacroManager
@@ -26,25 +28,29 @@
             Point2D point2D3 = new(this.E, 0);
             // The lower tab is E deep and ends F below the flange's mid-width; with
             // BottomFlangeWidth 100, F 10 and R 5, its straight side stops at y 35 and the corner
-            // arc ends at (E - 5, 40).
-            Point2D end3 = new(this.E, this.BottomFlangeWidth / (double)2 - this.F - this.R);
-            Point2D end = new(this.E - this.R, this.BottomFlangeWidth / (double)2 - this.F);
+            // arc ends at (E - 5, 40), provided that E is at least 5.
+            double bottomLowerRadius = this.GetTabCornerRadius(this.E, this.BottomFlangeWidth / (double)2 - this.F);
+            Point2D end3 = new(this.E, this.BottomFlangeWidth / (double)2 - this.F - bottomLowerRadius);
+            Point2D end = new(this.E - bottomLowerRadius, this.BottomFlangeWidth / (double)2 - this.F);
             Point2D end2 = new(0.0, this.BottomFlangeWidth / (double)2 - this.F);
             // The upper tab starts D above mid-width, so between y = width/2 - F and y = width/2 +
             // D the outline runs along x = 0.
+            double bottomUpperRadius = this.GetTabCornerRadius(this.C, this.BottomFlangeWidth / (double)2 - this.D);
             Point2D third = new(0.0, this.BottomFlangeWidth / (double)2 + this.D);
-            Point2D third_ = new(this.C - this.R, this.BottomFlangeWidth / (double)2 + this.D);
-            Point2D point2D4 = new(this.C, this.BottomFlangeWidth / (double)2 + this.D + this.R);
+            Point2D third_ = new(this.C - bottomUpperRadius, this.BottomFlangeWidth / (double)2 + this.D);
+            Point2D point2D4 = new(this.C, this.BottomFlangeWidth / (double)2 + this.D + bottomUpperRadius);
             Point2D point2D5 = new(this.C, this.BottomFlangeWidth);
             Point2D point2D14 = new(0.0, this.BottomFlangeWidth);
             Point2D point2D12 = new(0, 0);
             Point2D point2D6 = new(this.G, 0);
-            Point2D point2D7 = new(this.G, this.BottomFlangeWidth / (double)2 - this.H - this.R);
-            Point2D end4 = new(this.G - this.R, this.BottomFlangeWidth / (double)2 - this.H);
+            double topLowerRadius = this.GetTabCornerRadius(this.G, this.BottomFlangeWidth / (double)2 - this.H);
+            Point2D point2D7 = new(this.G, this.BottomFlangeWidth / (double)2 - this.H - topLowerRadius);
+            Point2D end4 = new(this.G - topLowerRadius, this.BottomFlangeWidth / (double)2 - this.H);
             Point2D end5 = new(0.0, this.BottomFlangeWidth / (double)2 - this.H);
+            double topUpperRadius = this.GetTabCornerRadius(this.I, this.BottomFlangeWidth / (double)2 - this.J);
             Point2D second_ = new(0.0, this.BottomFlangeWidth / (double)2 + this.J);
-            Point2D point2D8 = new(this.I - this.R, this.BottomFlangeWidth / (double)2 + this.J);
-            Point2D point2D9 = new(this.I, this.BottomFlangeWidth / (double)2 + this.J + this.R);
+            Point2D point2D8 = new(this.I - topUpperRadius, this.BottomFlangeWidth / (double)2 + this.J);
+            Point2D point2D9 = new(this.I, this.BottomFlangeWidth / (double)2 + this.J + topUpperRadius);
             Point2D point2D10 = new(this.I, this.BottomFlangeWidth);
             Point2D point2D11 = new(0.0, this.BottomFlangeWidth);
             Point2D point2D = new(0, 0);
@@ -62,35 +68,21 @@
             region4.DrawLine(0, 0, 0, this.BottomFlangeWidth, 0, 0, 0, 0);
             region5.DrawLine(point2D13, point2D3, 0, 0, 0, 0);
             region5.DrawLine(point2D3, end3, 0, 0, 0, 0);
-            // With R zero, the straight fallback joins two points that coincide, since end3 and
-            // end then both sit at (E, width/2 - F).
-            if (this.R != 0)
-                region5.DrawArc(end3, end, this.R, false, 0, 0, 0, 0);
-            else
-                region5.DrawLine(end3, end, 0, 0, 0, 0);
+            DrawTabCorner(region5, end3, end, bottomLowerRadius);
             region5.DrawLine(end, end2, 0, 0, 0, 0);
             region5.DrawLine(end2, third, 0, 0, 0, 0);
             region5.DrawLine(third, third_, 0, 0, 0, 0);
-            if (this.R != 0)
-                region5.DrawArc(third_, point2D4, this.R, false, 0, 0, 0, 0);
-            else
-                region5.DrawLine(third_, point2D4, 0, 0, 0, 0);
+            DrawTabCorner(region5, third_, point2D4, bottomUpperRadius);
             region5.DrawLine(point2D4, point2D5, 0, 0, 0, 0);
             region5.DrawLine(point2D5, point2D14, 0, 0, 0, 0);
             region5.DrawLine(point2D14, point2D13, 0, 0, 0, 0);
             region6.DrawLine(point2D12, point2D6, 0, 0, 0, 0);
             region6.DrawLine(point2D6, point2D7, 0, 0, 0, 0);
-            if (this.R != 0)
-                region6.DrawArc(point2D7, end4, this.R, false, 0, 0, 0, 0);
-            else
-                region6.DrawLine(point2D7, end4, 0, 0, 0, 0);
+            DrawTabCorner(region6, point2D7, end4, topLowerRadius);
             region6.DrawLine(end4, end5, 0, 0, 0, 0);
             region6.DrawLine(end5, second_, 0, 0, 0, 0);
             region6.DrawLine(second_, point2D8, 0, 0, 0, 0);
-            if (this.R != 0)
-                region6.DrawArc(point2D8, point2D9, this.R, false, 0, 0, 0, 0);
-            else
-                region6.DrawLine(point2D8, point2D9, 0, 0, 0, 0);
+            DrawTabCorner(region6, point2D8, point2D9, topUpperRadius);
             region6.DrawLine(point2D9, point2D10, 0, 0, 0, 0);
             region6.DrawLine(point2D10, point2D11, 0, 0, 0, 0);
             region6.DrawLine(point2D11, point2D12, 0, 0, 0, 0);
@@ -101,5 +93,23 @@
             this.regions.Add(region6);
             #endregion
         }
+
+        // Returns R where the tab has room for it, otherwise the smaller of the tab's depth and
+        // height, so that the corner never leaves the tab.
+        private double GetTabCornerRadius(double depth, double height)
+        {
+            double limit = Math.Max(0.0, Math.Min(depth, height));
+            return Math.Min(this.R, limit);
+        }
+
+        private static void DrawTabCorner(MacroRegion region, Point2D start, Point2D end, double radius)
+        {
+            // With a zero radius, the straight fallback joins two points that coincide, since
+            // start and end then both sit on the tab's sharp corner.
+            if (radius != 0)
+                region.DrawArc(start, end, radius, false, 0, 0, 0, 0);
+            else
+                region.DrawLine(start, end, 0, 0, 0, 0);
+        }
     }
 }
